Changing a field of a tag block head is not safe when something goes wrong halfway. The flag or size goes to the stream first and the matching checksum only later, so a failure in between leaves a block that can no longer be opened. A head damaged after it was opened is quietly given a fresh, valid checksum by the next change, and a stream that returns fewer bytes than requested yields wrong values. Field and checksum should be written together, damaged heads refused with the existing ArithmeticException and left untouched, and heads always read completely. The stored format must not change.

The head is 21 bytes in a shared stream, and its checksum covers the offset plus the first 13 bytes. That makes a head valid only as a unit: a field and the checksum have to agree, or the constructor refuses the block with an ArithmeticException. The present accessors do not treat it as a unit. Each one seeks to its own field and reads or writes just those bytes.

The setters show the main problem. Used writes one byte and then calls _updateCrc; Size writes four bytes at offset 9 and does the same. _updateCrc then seeks back, reads the whole head from the stream, works out the checksum and writes the head again. Between the first write and the last, the stream holds a new field under an old checksum. The lock keeps other threads that honour it out of that gap, but it does nothing about a seek, read or write that throws, or a process that ends there.

Take a head at offset 128 with the flag at 1, a BlockSize of 128 and a Size of 40. Setting Used to false today puts a 0 at offset 128 while the stored checksum still belongs to a flag of 1. If the following read fails, that is what stays behind, and the next SimpleTagBlockHead built on offset 128 throws. The block's data is fine, yet it cannot be reached through its head any more, over a change that was only meant to free it.

The second weakness is that _updateCrc trusts whatever it reads. The constructor checks the checksum once, but a setter never does. Suppose the low byte of BlockSize in that same head is overwritten with 0 after construction. Setting Used to false then computes a valid checksum over the damaged bytes, and from that point the constructor accepts a head whose BlockSize is 0. The one piece of evidence that something went wrong is erased by an unrelated change.

The third is that the return value of Stream.Read is ignored everywhere. A Stream is allowed to return fewer bytes than asked for before its end. If it returns 5 of the 21 bytes in _updateCrc, the other 16 stay zero in the array, and the array is written back. In my example the Size of 40 becomes 0 in the stream, and the checksum agrees with it. In the constructor the same short read makes an intact head look broken.

All three come from the same cause, so I want one answer to them: the head is read whole and written whole. Reading moves into _readHead, which loops until it has 21 bytes or the stream reports its end. Writing moves into _writeHead, which is what remains of _updateCrc once its reading part is taken away. It receives the bytes to store instead of fetching them, calculates the checksum and sends everything out in a single Stream.Write.

Between them sits _changeHead, which both setters use. It reads the head, checks it, copies the new field bytes into the array at the given offset and hands the array to _writeHead. For the example, Used set to false now gives one write of 21 bytes at offset 128, carrying the 0 and the checksum that belongs to it. If the read before it throws, nothing has been written and the old head is still good.

I considered keeping the field write and merely reordering things, with the checksum written first. That only moves the gap, since either order leaves a moment in which the two disagree. Restoring the old byte in a catch block is no better: the restore needs the same stream that has just failed, and it cannot help when the process ends. Building the complete head in memory is simpler than both.

I should not claim more than this gives. A single Stream.Write is not a guarantee from the disk, and a power loss in the middle of it can still tear the head. Full protection would need a second copy or a journal, which means a new stored format, and that is out of bounds here. What goes away is the window this class opens itself by making two separate writes with a read between them.

The check in _changeHead is a deliberate change in behaviour. A setter on a head whose checksum no longer matches now throws the same ArithmeticException, with the same text, that the constructor throws, and it does so before writing anything. For the damaged BlockSize above, the present code re-signs the 0; the new code throws and leaves every byte as it is. Heads that are intact are changed as before. SimpleTagBlock builds a new SimpleTagBlockHead each time its Header is asked for, so setters reached that way act on a head that has passed the check a moment earlier, and callers should see no difference in normal use.

For _checkCrc it follows that it should take the bytes rather than read them. If it kept reading for itself, a setter would check one read and modify another. The constructor therefore passes it the result of _readHead together with pos. In _changeHead the lock spans reading, checking and writing; _readHead and _writeHead take the same lock again inside it, which is fine because a C# lock can be re-entered by the thread that holds it.

The getters go through _readHead as well. They fetch 21 bytes where they used to fetch 1, 8 or 4, a negligible cost, and in return a short read can no longer turn a BlockSize of 128 into something else. They still do not check the checksum, because reading a property does not throw for that reason today and nothing here calls for it. The interpretation stays too: only a flag byte of 1 counts as used, BlockSize is taken from offset 1 and Size from offset 9.

The end of the stream needs a decision. When Read returns 0 before the head is full, the loop stops and the remaining bytes are zero, which is what a single short read leaves today. I prefer that to an EndOfStreamException, since code that opens heads is probably prepared for ArithmeticException and not for a new type. The getters leave the shared position at the end of the head rather than after their field, which should not matter as SimpleTagBlock works out its seeks from the current position.

Tests should pin four things. After setting Used or Size on a MemoryStream, the 21 bytes should equal those the present code produces, and a new head should open on them. A wrapping stream that counts writes should see exactly one per setter, and if its reads throw, the bytes should be unchanged. A byte altered after construction should make both setters throw and leave the stream as it was. Finally, a stream that returns one byte per Read should give the same BlockSize, Size and Used as an ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the fixed 21-byte head of a block at a given offset in a shared stream,
  * guarding the head's fields with a checksum. The checksum covers the head's offset followed by
- * its first 13 bytes, so each setter rewrites it after changing a field, and the constructor
- * refuses a head whose stored checksum does not match. Each stream access locks the stream and
+ * its first 13 bytes. The head is always read whole and written whole: a setter changes its
+ * field in a copy of the head, and the field and its new checksum go to the stream in one write.
+ * The constructor and the setters refuse a head whose stored checksum does not match, so a
+ * damaged head is never given a valid checksum. Each stream access locks the stream and
  * first seeks to the head's own offset, since the stream's position is shared.
  */
 using System;
@@ -27,11 +29,14 @@
             Position = pos;
             // The check runs at construction, so a head object exists only where the stored
             // checksum matches.
-            if (!_checkCrc(pos))
+            if (!_checkCrc(_readHead(), pos))
                 throw new ArithmeticException("Block head crc check failed.");
         }
 
-        private void _updateCrc(long position)
+        /// <summary>
+        /// Reads all bytes of the head. Bytes beyond the end of the stream are left zero.
+        /// </summary>
+        private byte[] _readHead()
         {
             // read complete head info.
             byte[] head = new byte[HeadSize];
@@ -40,9 +45,25 @@
                 // Seeking by Position minus the current position, from Current, lands on the
                 // absolute offset Position.
                 Stream.Seek(Position - Stream.Position, SeekOrigin.Current);
-                Stream.Read(head, 0, head.Length);
+                // A stream may return fewer bytes than asked for, so read on until the head is
+                // complete or the stream ends.
+                int total = 0;
+                while (total < head.Length)
+                {
+                    int count = Stream.Read(head, total, head.Length - total);
+                    if (count <= 0)
+                        break;
+                    total += count;
+                }
             }
+            return head;
+        }
 
+        /// <summary>
+        /// Puts the checksum for the given position into the head and writes the whole head.
+        /// </summary>
+        private void _writeHead(byte[] head, long position)
+        {
             // calculate crc.
             byte[] crcSeed = new byte[head.Length + 8];
             
@@ -63,19 +84,33 @@
             lock (Stream)
             {
                 Stream.Seek(Position - Stream.Position, SeekOrigin.Current);
+                // Fields and checksum reach the stream together in this one write.
                 Stream.Write(head, 0, head.Length);
             }
         }
 
-        private bool _checkCrc(long position)
+        /// <summary>
+        /// Replaces the bytes of one field, starting at the given offset within the head, and
+        /// stores the head with its new checksum.
+        /// </summary>
+        private void _changeHead(int offset, byte[] field)
         {
-            byte[] head = new byte[HeadSize];
+            // One lock over reading, checking and writing, so no other change to the head falls
+            // between them.
             lock (Stream)
             {
-                Stream.Seek(Position - Stream.Position, SeekOrigin.Current);
-                Stream.Read(head, 0, head.Length);
+                byte[] head = _readHead();
+                // A head damaged since construction must not get a fresh, valid checksum.
+                if (!_checkCrc(head, Position))
+                    throw new ArithmeticException("Block head crc check failed.");
+
+                field.CopyTo(head, offset);
+                _writeHead(head, Position);
             }
+        }
 
+        private bool _checkCrc(byte[] head, long position)
+        {
             byte[] crcSeed = new byte[head.Length + 8];
 
             // Mixing in the offset makes an intact head that is copied to another offset fail the
@@ -100,26 +135,12 @@
         {
             get
             {
-                lock (Stream)
-                {
-                    byte[] flag = new byte[1];
-                    Stream.Seek(Position - Stream.Position, SeekOrigin.Current);
-                    Stream.Read(flag, 0, flag.Length);
-                    // Only a byte of 1 counts as used; any other value reads as free.
-                    return (flag[0] == 1);
-                }
+                // Only a byte of 1 counts as used; any other value reads as free.
+                return (_readHead()[0] == 1);
             }
             set
             {
-                lock (Stream)
-                {
-                    Stream.Seek(Position - Stream.Position, SeekOrigin.Current);
-                    Stream.WriteByte(value ? (byte)1 : (byte)0);
-                    // Every write to the head must refresh the checksum, or the next read of this
-                    // block will throw; under the same lock, so no other change to the head falls
-                    // between the write and the checksum.
-                    _updateCrc(Position);
-                }
+                _changeHead(0, new byte[] { value ? (byte)1 : (byte)0 });
             }
         }
 
@@ -127,13 +148,7 @@
         {
             get 
             {
-                byte[] block = new byte[8];
-                lock (Stream)
-                {
-                    Stream.Seek(Position + 1L - Stream.Position, SeekOrigin.Current);
-                    Stream.Read(block, 0, block.Length);
-                }
-                return BitConverter.ToInt64(block,0);
+                return BitConverter.ToInt64(_readHead(), 1);
             }
         }
 
@@ -147,22 +162,11 @@
         {
             get 
             {
-                byte[] bytes = new byte[4];
-                lock (Stream)
-                {
-                    Stream.Seek(Position + 9L - Stream.Position, SeekOrigin.Current);
-                    Stream.Read(bytes, 0, bytes.Length);
-                }
-                return BitConverter.ToInt32(bytes, 0);
+                return BitConverter.ToInt32(_readHead(), 9);
             }
             set
             {
-                lock (Stream)
-                {
-                    Stream.Seek(Position + 9L - Stream.Position, SeekOrigin.Current);
-                    Stream.Write(BitConverter.GetBytes(value), 0, 4);
-                    _updateCrc(Position);
-                }
+                _changeHead(9, BitConverter.GetBytes(value));
             }
         }
 
